Copying chart settings can leave the receiving chart in a bad state. The chart is disabled while its settings change, but if anything fails on the way it stays disabled, with some settings from the source and some of its own. A panel that cannot be cloned leaves only part of the panel list, and copying a chart onto itself empties that list. If the source's pens or panels cannot be cloned, the target should stay exactly as it was. After any other failure it should get its previous enabled state back. The error should still reach the caller, and successful copies should give the same result as today.

Copy takes one IChartData and writes its settings to another, one property at a time. When the target is a ChartControl, it first remembers the control's Enabled value in a local, sets Enabled to false, and works through the settings. At the very end it writes the remembered value back. That last step is an ordinary statement at the bottom of the method, so it only runs if every step before it succeeds.

The steps in between are not all harmless assignments. Nine pens go through Gui.Globals.Clone, and each panel entry goes through its own Clone. Those calls are mixed in with the plain values, so a source object that cannot be cloned is only discovered after part of the target has already been overwritten. The exception then leaves the method and the Enabled restore is skipped.

Take a target that is enabled and a source whose StopLossPen has already been disposed, so that cloning it probably throws. Under the present lines, enabled holds true and the control is set to false. The target then receives the splitter pen, the entry price pen, the limit order pen and the values around them, and the call fails at StopLossPen. The user is left with a chart that ignores the mouse and keyboard and shows a mixture of two configurations. Nothing on the chart itself explains why.

The panel list has the same weakness in a sharper form. The target's list is replaced by an empty ArrayList first, and the clones are added to that live list one at a time. With three source panels where the second cannot be cloned, the target ends up with exactly one panel entry, while its previous entries are already gone. Any code that expects one entry per visible panel is then probably in trouble.

The order also causes a quieter fault. If from and to are the same ChartControl, the list assigned to the target is also the list the loop reads from. A chart with two panel entries loops over an empty list and ends with none. I do not know of a caller that does this, but the result is plainly wrong, and the right ordering cures it at no extra cost.

The smallest remedy would be a finally block around the existing body. That would bring Enabled back, but the chart would become usable again with half its settings replaced, which is arguably worse than a dead one because it looks fine. The clones have to come first as well. So I split the work into two phases: build everything that needs cloning from the source, then touch the target.

For the first phase I use a small private class, ClonedSettings, with one field per pen and one for the panel list. Its constructor makes all the clones. The alternative is ten locals passed to a helper, which gives a long parameter list of pens of the same type that are easy to swap by mistake. Another option is staging everything in a temporary ChartData. I reject that because ConfirmDirectEntry always reads false there and other setters may adjust values, so the target could receive something other than what the source holds.

For the second phase, the existing assignments become the body of a private CopySettings, and each pen line takes its value from the clones instead of calling Gui.Globals.Clone there. The assignments stay in the same order, because a ChartControl setter may well have effects that depend on it. Copy keeps its name, signature and internal access. That matters because the chart control calls it when restoring undo values, when applying a template and when handing its settings to another chart.

Copy itself becomes short. It builds the clones, and if the target is not a ChartControl it applies them and returns. Otherwise it reads Enabled, then disables the control and applies the settings inside a try, with the restore in a finally. Setting Enabled to false sits inside the try on purpose: it raises events, and a handler that throws there should not leave the control disabled either.

With the disposed StopLossPen from before, the new code throws while ClonedSettings is being constructed. At that point nothing has been written to the target and its Enabled value has not been changed, so it is still true. With three panels and a bad second one, the partial list lives only in the object under construction, and the target keeps the list it had. Copying a chart with two panel entries onto itself now gives two clones, because they are made before the old list is replaced.

The font stays a special case. Its clone and its assignment sit in their own try, and a failure there is logged while the copy goes on with the target's current font. I do not move the font into the first phase, since that would turn a tolerated problem into one that stops the copy. The comment above it says that only the font clone is guarded, which reads wrongly once Copy has a try of its own, so I reword it to say that a bad font does not stop the copy.

There are limits I accept. A setter on the target can still throw while the settings are being applied, and in that case the values already assigned stay. Undoing that would mean recording the target's old state and pushing it back through the same setters that have just failed. Restoring Enabled is what can be promised there, and the task asks for no more. Pens cloned before a failure are left for the finalizer; the present code also leaves its unused clones there, and this path should be rare.

Errors still reach the caller with their own type and message, because there is only a finally and no new catch. The rule for when panels are copied is unchanged: both sides must be ChartControl. I decide it once, in the constructor, and leave the panel field null otherwise, so CopySettings only has to check for null before it assigns the list and resets the zoom. A ChartData source, as in the undo path, therefore still leaves the target's panel list alone.

A test should pin down four things. A source with a disposed pen makes Copy throw, and the target's colors, pens and Enabled are as they were. A setter failing halfway still gives back the earlier Enabled value, for a control that started enabled and for one that started disabled. Copying a chart onto itself keeps the number of panel entries. A successful copy between two charts gives pens that are equal in color and width but are different instances, so disposing one side does not harm the other.

@@ -356,24 +356,44 @@
 		/// <summary>
 		/// Copies all IChartData settings from one object to another. Pens and the font are cloned,
 		/// so each side owns its own GDI+ objects and one side's Dispose leaves the other's drawing
-		/// objects intact.
+		/// objects intact. If a pen or panel of the source cannot be cloned, the exception reaches
+		/// the caller before the target is changed.
 		/// </summary>
 		internal static void Copy(IChartData from, IChartData to)
 		{
-			// it can get confusing if someone clicks around when access to the chart is possible
-			bool enabled	= false;
-
-			// A ChartControl target is disabled while its settings change one by one; its previous
-			// Enabled state is kept so it can be restored at the end, rather than forced to true.
-			if (to is ChartControl)
+			// Must stay ahead of every access that changes the target.
+			ClonedSettings	clones	= new ClonedSettings(from, to);
+			ChartControl	target	= to as ChartControl;
+
+			if (target == null)
 			{
-				enabled		= ((ChartControl) to).Enabled;
-				((ChartControl) to).Enabled	= false;
-			}	
-
-			// Each pen passes through Gui.Globals.Clone; assigning the source pen itself would let
-			// both objects share, and later dispose, the same instance.
-			to.SplitterPen							= Gui.Globals.Clone(from.SplitterPen);
+				CopySettings(from, to, clones);
+				return;
+			}
+
+			// A ChartControl target is disabled while its settings change one by one. Its previous
+			// Enabled state is restored even if a setter throws, so a target that was already
+			// disabled stays disabled and an enabled one never gets stuck.
+			bool enabled	= target.Enabled;
+			try
+			{
+				// it can get confusing if someone clicks around when access to the chart is possible
+				target.Enabled	= false;
+				CopySettings(from, to, clones);
+			}
+			finally
+			{
+				target.Enabled	= enabled;
+			}
+		}
+
+		/// <summary>
+		/// Second half of Copy: assigns every setting to the target. Pens and panels come from the
+		/// prepared clones, all other values directly from the source.
+		/// </summary>
+		private static void CopySettings(IChartData from, IChartData to, ClonedSettings clones)
+		{
+			to.SplitterPen							= clones.splitterPen;
 
 			to.ActionColor							= from.ActionColor;
 			to.AdvancedOptions						= from.AdvancedOptions;
@@ -398,11 +418,11 @@
 			to.CrossHairLabelColor					= from.CrossHairLabelColor;
 			to.CrossHairSellColor					= from.CrossHairSellColor;
 			to.DirectChartEntry						= from.DirectChartEntry;
-			to.EntryPricePen						= Gui.Globals.Clone(from.EntryPricePen);
+			to.EntryPricePen						= clones.entryPricePen;
 			to.EquidistantBars						= from.EquidistantBars;
 
-			// Only the font clone is guarded. If it fails, the error is logged, the target keeps
-			// its current font, and the remaining settings are still copied.
+			// A font that cannot be cloned does not stop the copy: the error is logged, the target
+			// keeps its current font, and the remaining settings are still copied.
 			try
 			{
 				to.Font								= (Font) from.Font.Clone();
@@ -415,7 +435,7 @@
 			to.GlobalCrossHairScrolling				= from.GlobalCrossHairScrolling;
 			to.HighlightColor						= from.HighlightColor;
 			to.HorizontalGridLines					= from.HorizontalGridLines;
-			to.HorizontalGridLinesPen				= Gui.Globals.Clone(from.HorizontalGridLinesPen);
+			to.HorizontalGridLinesPen				= clones.horizontalGridLinesPen;
 			to.LabelFormatMonth						= from.LabelFormatMonth;
 			to.LabelFormatYear						= from.LabelFormatYear;
 			to.LabelFormatDay						= from.LabelFormatDay;
@@ -424,7 +444,7 @@
 			to.LabelFormatSecond					= from.LabelFormatSecond;
 			to.LabelFormatMinute					= from.LabelFormatMinute;
 			to.LabelFormatTick						= from.LabelFormatTick;
-			to.LimitOrderPen						= Gui.Globals.Clone(from.LimitOrderPen);
+			to.LimitOrderPen						= clones.limitOrderPen;
 			to.OpenedRealtime						= from.OpenedRealtime;
 			to.OrderEntryMode						= from.OrderEntryMode;
 			to.OrderPercent							= from.OrderPercent;
@@ -433,7 +453,7 @@
 			to.PerformanceUnit						= from.PerformanceUnit;
 			// Copies the color only; the target keeps its own brush instance and just recolors it.
 			to.PriceMarkerInactive					= from.PriceMarkerInactive;
-			to.ProfitTargetPen						= Gui.Globals.Clone(from.ProfitTargetPen);
+			to.ProfitTargetPen						= clones.profitTargetPen;
 			to.RefreshSeconds						= from.RefreshSeconds;
 			to.ScaleQuantity						= from.ScaleQuantity;
 			to.SellColor							= from.SellColor;
@@ -445,26 +465,22 @@
 			to.SnapModePrice						= from.SnapModePrice;
 			to.StayInDrawMode						= from.StayInDrawMode;
 			to.StopLimitOffset						= from.StopLimitOffset;
-			to.StopLimitOrderPen					= Gui.Globals.Clone(from.StopLimitOrderPen);
-			to.StopLossPen							= Gui.Globals.Clone(from.StopLossPen);
+			to.StopLimitOrderPen					= clones.stopLimitOrderPen;
+			to.StopLossPen							= clones.stopLossPen;
 			to.StopMarketDefault					= from.StopMarketDefault;
-			to.StopMarketOrderPen					= Gui.Globals.Clone(from.StopMarketOrderPen);
+			to.StopMarketOrderPen					= clones.stopMarketOrderPen;
 			to.AtmStrategySelectionMode				= from.AtmStrategySelectionMode;
 			to.ToolBarEnabled						= from.ToolBarEnabled;
 			to.UseStopMarket						= from.UseStopMarket;
 			to.VerticalGridLines					= from.VerticalGridLines;
-			to.VerticalGridLinesPen					= Gui.Globals.Clone(from.VerticalGridLinesPen);
+			to.VerticalGridLinesPen					= clones.verticalGridLinesPen;
 
 			// Panel layout is copied only between two ChartControl objects, after all other
-			// settings are in place.
-			if (from is ChartControl && to is ChartControl)
+			// settings are in place. For any other pair there are no cloned panels.
+			if (clones.panelData != null)
 			{
-				// local panel data is a reference type, need to clone to be safe
-				((ChartControl) to).chartData.panelData	= new ArrayList();
-				// Each PanelData is cloned into a fresh list, so editing a panel on the target
-				// does not change the source chart.
-				foreach (PanelData pd in ((ChartControl) from).chartData.panelData)
-					((ChartControl) to).chartData.panelData.Add(pd.Clone());
+				// The complete list is swapped in at once, never filled while the target uses it.
+				((ChartControl) to).chartData.panelData	= clones.panelData;
 
 				ChartControl chart = to as ChartControl;
 				// Every panel on the target gets both y-axis zoom entries reset to 1.0, so copied
@@ -477,11 +493,48 @@
 					panel.yAxisTmpValues[1].yZoom = 1.0;
 				}
 			}
-
-			// Restores the Enabled state captured at the start, so a target that was already
-			// disabled stays disabled.
-			if (to is ChartControl)
-				((ChartControl) to).Enabled	= enabled;
+		}
+
+		/// <summary>
+		/// The clones one Copy call hands to its target. The constructor makes all of them, so a
+		/// source that cannot be cloned fails while the target is still untouched.
+		/// </summary>
+		private class ClonedSettings
+		{
+			internal Pen							entryPricePen;
+			internal Pen							horizontalGridLinesPen;
+			internal Pen							limitOrderPen;
+			// stays null unless both sides are ChartControl
+			internal ArrayList						panelData;
+			internal Pen							profitTargetPen;
+			internal Pen							splitterPen;
+			internal Pen							stopLimitOrderPen;
+			internal Pen							stopLossPen;
+			internal Pen							stopMarketOrderPen;
+			internal Pen							verticalGridLinesPen;
+
+			internal ClonedSettings(IChartData from, IChartData to)
+			{
+				// Each pen passes through Gui.Globals.Clone; handing over the source pen itself
+				// would let both objects share, and later dispose, the same instance.
+				entryPricePen			= Gui.Globals.Clone(from.EntryPricePen);
+				horizontalGridLinesPen	= Gui.Globals.Clone(from.HorizontalGridLinesPen);
+				limitOrderPen			= Gui.Globals.Clone(from.LimitOrderPen);
+				profitTargetPen			= Gui.Globals.Clone(from.ProfitTargetPen);
+				splitterPen				= Gui.Globals.Clone(from.SplitterPen);
+				stopLimitOrderPen		= Gui.Globals.Clone(from.StopLimitOrderPen);
+				stopLossPen				= Gui.Globals.Clone(from.StopLossPen);
+				stopMarketOrderPen		= Gui.Globals.Clone(from.StopMarketOrderPen);
+				verticalGridLinesPen	= Gui.Globals.Clone(from.VerticalGridLinesPen);
+
+				if (from is ChartControl && to is ChartControl)
+				{
+					// local panel data is a reference type, need to clone to be safe
+					panelData			= new ArrayList();
+					foreach (PanelData pd in ((ChartControl) from).chartData.panelData)
+						panelData.Add(pd.Clone());
+				}
+			}
 		}
 				
 		/// <summary>
